A string literal in an SSIS expression can only be read as raw text, or with its quotes cut off. In both forms the escape sequences are still spelled out, so a literal containing \t or \" never yields the tab or quotation mark it stands for, and every consumer has to resolve escapes itself. The literal node should provide the text a string literal really denotes, covering all SSIS escapes including four-digit \x codes. Unrecognised escapes should stay as written, and callers must be able to find out which ones they were. The existing raw and unquoted results must not change.

SsisExprLiteralExpr can express its value in two ways today. GetRawLiteral returns Value.Text as it stands, or an empty string when there is no Value. GetUnquotedLiteral takes that raw text and, for a string literal of at least two characters, cuts off the first and the last character. Neither method looks at what lies between the quotes.

That is a gap, because the text between the quotes of an SSIS string literal is source text and not yet a value. The SSIS expression language uses a backslash to introduce escapes: \a, \b, \f, \n, \r, \t and \v for control characters, \" for a quotation mark, \\ for a backslash, and \x followed by four hexadecimal digits for a Unicode character. Removing the quotes is only half of the work needed to read such a literal.

Take a literal written in the expression as "a\tb", which is six characters including the quotes. GetUnquotedLiteral returns the four characters a, backslash, t and b. The value that SSIS computes has three characters, with a tab in the middle. Under the new lines GetDecodedLiteral returns those three characters, while GetUnquotedLiteral still returns the four.

My first thought is to make GetUnquotedLiteral itself resolve the escapes, but I decide against it. I know that the parser for SSIS SQL command expressions appends the result of GetUnquotedLiteral to a template. That code, or something after it, may already deal with backslashes, and a second decoding would then damage the text. A separate method lets each consumer move over when its owner has checked that. The summary of GetUnquotedLiteral should say that escapes stay as written, so that nobody mistakes its result for the value.

The same caution applies to Accept, which passes the raw text with its quotes and a flag that tells the visitor whether the literal is a string. A visitor probably relies on the quoted form, so the arguments must keep their values. The only thing I want to change there is how the flag is computed.

The question whether a literal is a string is asked twice now, once as a null check plus a comparison in GetUnquotedLiteral and once as a null-conditional comparison in Accept. The new methods need the same answer two more times. I put it into one private property, IsStringLiteral, which uses the null-conditional form. With no Value the comparison is false, which is what both present forms give, so error nodes behave as before.

A chain of string.Replace calls would be the shortest decoder, but it gives wrong results. Consider the unquoted text C:\\new, which denotes a path with one backslash. Replacing \n first matches the second backslash together with the n, and the result contains a line break. Replacing \\ first leaves C:\new, and the later replacement of \n then breaks that. The escapes have to be consumed from left to right, each character belonging to one escape at most.

So the decoder is a single scan. It looks for the next backslash, copies the plain text before it, reads one escape, and continues after the characters that the escape used. For C:\\new it finds the first backslash, reads the pair as one backslash, and resumes at the n, which is then ordinary text. The result is C:\new, as intended. A text without any backslash never enters the loop and comes back with the same content.

Some backslashes will not start a known escape, for example \q, a \x that is not followed by four hexadecimal digits, or a backslash at the very end of the text. Throwing would be a poor choice for a node that a converter reads while it translates a whole package, and dropping characters would hide the problem. I keep such an escape exactly as written. For \x with bad digits only the two characters \x count as the unknown escape, and whatever follows is scanned normally, so a later valid escape is still resolved.

Keeping unknown escapes creates an ambiguity that the decoded text alone cannot settle. The literal "\\q" decodes to a backslash and q, and so does "\q", although the first is valid and the second is not. A converter that wants to warn about the second needs to tell them apart. For this reason GetUnknownEscapes returns the escapes that were left alone, in source order. It is empty for the first literal and holds the single entry \q for the second.

Both public methods go through the same Decode routine, and the list of unknown escapes is an optional argument to it. If I wrote a separate scan for the check, the two could drift apart and report an escape as unknown that the decoder does resolve. The cost is that GetUnknownEscapes also builds a decoded string and discards it, which does not matter for texts of the length of an expression literal.

For the hexadecimal form I require exactly four digits and parse them with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts neither a sign nor surrounding blanks. The parsed number goes into a ushort, so every accepted value fits a char. A character outside the basic plane is written as two such escapes, and appending the two halves one after the other gives the correct surrogate pair. The unquoted text \x0041B therefore decodes to AB, because the fifth character is not part of the code.

Literals that are not strings need a defined answer as well. GetDecodedLiteral returns for them what GetUnquotedLiteral returns, which is the raw text, and GetUnknownEscapes returns an empty list. A node without a Value gives an empty string and an empty list. I keep the decoder in a nested private class, because it works on plain strings and needs nothing from the node. Unlike the boilerplate classes next to it, it contains real logic, so I leave it inside the coverage measurement.

Tests should pin down each simple escape, \x0041, a \x with three digits only, a trailing backslash, and the path with a doubled backslash before an n. They should also cover the pair "\\q" and "\q", with equal decoded text and different lists. Finally, they should assert that GetRawLiteral, GetUnquotedLiteral and the arguments given to the visitor are the same as today for a string with escapes, for a number and for an error node.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -13,12 +15,17 @@
 namespace Snowflake.SnowConvert.SsisExpr.AST
 {
 	/// <summary>
-	/// A literal value used as an expression.
+	/// A literal value used as an expression. Its text is available in three forms: as written
+	/// (GetRawLiteral), without the quotes (GetUnquotedLiteral), and as the text that the literal
+	/// denotes, with the escape sequences resolved (GetDecodedLiteral).
 	/// </summary>
 	public class SsisExprLiteralExpr : SsisExprExpression, ILiteralOperand
 	{
 		public readonly SsisExprLiteralValue Value;
 
+		/// <summary>False for error nodes built without a Value.</summary>
+		private bool IsStringLiteral => Value?.Kind == LiteralKind.String;
+
 		public const string NodeName = "LiteralExpr";
 
 		private static NodeFactory factory;
@@ -130,15 +137,42 @@
 			return SsisExprEmit.Instance.CreateLiteralExpr(ctx.Apply(Value));
 		}
 
-		/// <summary>The value without its quotes: a string literal loses its first and last character.</summary>
+		/// <summary>
+		/// The value without its quotes: a string literal loses its first and last character.
+		/// Escape sequences stay as written.
+		/// </summary>
 		public string GetUnquotedLiteral()
 		{
 			string raw = GetRawLiteral();
-			if (Value != null && Value.Kind == LiteralKind.String && raw.Length >= 2)
+			if (IsStringLiteral && raw.Length >= 2)
 			{
 				return raw.Substring(1, raw.Length - 2);
 			}
 			return raw;
+		}
+
+		/// <summary>
+		/// The text that a string literal denotes: without its quotes and with its escape sequences resolved.
+		/// Unknown escapes stay as written. Other literals yield their raw text.
+		/// </summary>
+		public string GetDecodedLiteral()
+		{
+			string unquoted = GetUnquotedLiteral();
+			return IsStringLiteral ? EscapeDecoder.Decode(unquoted, null) : unquoted;
+		}
+
+		/// <summary>
+		/// The escapes that GetDecodedLiteral leaves as written because SSIS does not define them, in source
+		/// order. Empty for literals that are not strings.
+		/// </summary>
+		public IReadOnlyList<string> GetUnknownEscapes()
+		{
+			var unknownEscapes = new List<string>();
+			if (IsStringLiteral)
+			{
+				EscapeDecoder.Decode(GetUnquotedLiteral(), unknownEscapes);
+			}
+			return unknownEscapes;
 		}
 
 		/// <summary>Error nodes built without a Value yield an empty string here rather than null.</summary>
@@ -150,7 +184,7 @@
 		/// <summary>The raw text is passed with its quotes; the flag tells the visitor whether it is a string.</summary>
 		public override ValueNode Accept(IValueExpressionVisitor visitor)
 		{
-			return visitor.Literal(Value?.Text, Value?.Kind == LiteralKind.String);
+			return visitor.Literal(Value?.Text, IsStringLiteral);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -188,6 +222,97 @@
 			{
 				// The filler constructor skips validation.
 				return new SsisExprLiteralExpr((SsisExprLiteralValue)ctx.Read(), 0);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the escape sequences of an SSIS string literal whose quotes are already removed.
+		/// </summary>
+		private static class EscapeDecoder
+		{
+			private const char EscapeCharacter = '\\';
+			private const int SimpleEscapeLength = 2;
+			private const int HexDigitCount = 4;
+
+			/// <summary>Unknown escapes are copied as written and added to unknownEscapes, which may be null.</summary>
+			public static string Decode(string text, ICollection<string> unknownEscapes)
+			{
+				var decoded = new StringBuilder(text.Length);
+				int position = 0;
+				int escape = text.IndexOf(EscapeCharacter);
+				while (escape >= 0)
+				{
+					decoded.Append(text, position, escape - position);
+					int length = ReadEscape(text, escape, out char character);
+					if (length > 0)
+					{
+						decoded.Append(character);
+					}
+					else
+					{
+						// A backslash at the very end has no second character.
+						length = Math.Min(SimpleEscapeLength, text.Length - escape);
+						string unknown = text.Substring(escape, length);
+						decoded.Append(unknown);
+						unknownEscapes?.Add(unknown);
+					}
+					position = escape + length;
+					escape = text.IndexOf(EscapeCharacter, position);
+				}
+				return decoded.Append(text, position, text.Length - position).ToString();
+			}
+
+			/// <summary>Returns the length of the escape that starts at the given index, or 0 if it is unknown.</summary>
+			private static int ReadEscape(string text, int escape, out char character)
+			{
+				character = default(char);
+				if (escape + 1 >= text.Length)
+				{
+					return 0;
+				}
+				switch (text[escape + 1])
+				{
+					case 'a':
+						character = '\a';
+						return SimpleEscapeLength;
+					case 'b':
+						character = '\b';
+						return SimpleEscapeLength;
+					case 'f':
+						character = '\f';
+						return SimpleEscapeLength;
+					case 'n':
+						character = '\n';
+						return SimpleEscapeLength;
+					case 'r':
+						character = '\r';
+						return SimpleEscapeLength;
+					case 't':
+						character = '\t';
+						return SimpleEscapeLength;
+					case 'v':
+						character = '\v';
+						return SimpleEscapeLength;
+					case '"':
+					case EscapeCharacter:
+						character = text[escape + 1];
+						return SimpleEscapeLength;
+					case 'x':
+						return TryReadHexDigits(text, escape + SimpleEscapeLength, out character)
+							? SimpleEscapeLength + HexDigitCount
+							: 0;
+					default:
+						return 0;
+				}
+			}
+
+			private static bool TryReadHexDigits(string text, int start, out char character)
+			{
+				ushort code = 0;
+				bool isValid = start + HexDigitCount <= text.Length
+					&& ushort.TryParse(text.Substring(start, HexDigitCount), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+				character = (char)code;
+				return isValid;
 			}
 		}
 
